Big hands in the turn panel become unreadable. The fan gets narrower as cards are added: at ten cards the middle two sit on the same spot, and at twelve the order runs backwards, while the consumable slots keep drifting outward. Hands of eight or more should keep a steady width, strict left-to-right order and a gentle arc, with the slots staying where seven cards put them. Hovering in such a hand should make room around the lifted card. Cards should lift from wherever they are, and re-laying the hand should end any slide under way. Smaller hands keep their resting layout.

The trouble sits in the horizontal arithmetic of UpdateHandPositions. An even hand starts from a baseX of 100 minus ten per card, and every hand uses a distX of 200 minus fifteen per card, with a further 24 taken off from seven cards up. Both terms fall in a straight line with the count and neither has a floor, so past a certain size they stop describing a fan at all.

Ten cards show it plainly. baseX is 100 - 100 = 0 and distX is 200 - 150 - 24 = 26. The inner pair has distance 0, so both cards get x = 0 and lie exactly on top of each other. The outermost cards, at distance 4, reach only 104 on either side. The rest of the hand is squeezed into steps of 26.

Twelve cards are worse, because the signs turn. baseX becomes -20 and distX becomes -4, so the first card, whose side is -1 and whose distance is 5, lands at (-20 - 20) * -1 = 40, to the right of centre, and the last one lands at -40. The hand is mirrored against its own index order, and the tilt, which still follows side, no longer matches where the cards are.

The small hands do not have this problem. Seven cards give a distX of 71 and an outer x of 213, and the five-card hand reaches 238. Those numbers look tuned by hand, count by count, and I have no reason to disturb them. So I keep the present formula for up to seven cards and give larger hands their own rule, instead of adding yet another threshold to the list of corrections.

For larger hands I turn the question round. Rather than deriving a step and letting the width follow, I fix the outer cards at 240 on either side and divide that span evenly. The step is 480 divided by the number of gaps, which is always positive, so the order can never flip and no two cards can share a place. I pick 240 because it is close to the widest fan the small hands already make.

With the new rule ten cards get a step of about 53.3. The outer cards stand at -240 and 240 and the inner pair at about -26.7 and 26.7, instead of both at 0. Twelve cards get a step of about 43.6, running from -240 for the first card to 240 for the last. Eight cards, which used to have an inner pair only 40 apart, get about 68.6 everywhere.

The arc needs the same treatment, because drop and tilt should follow the position and not the card count. I take the ratio of x to the edge, which runs from -1 to 1. Tilt is proportional to it, up to 16 degrees, and drop is proportional to its square, up to 64. The square makes the middle flat and lowers the ends, which is the shape a fan should have, and it holds for any count.

One alternative is simply to clamp baseX and distX at some minimum. That removes the mirrored order, but the width then grows with every card past the clamp and the fan still pinches at the size just before it. Scaling the cards down is another option, but it makes the text harder to read, which is the thing I want to protect. A fixed width with even steps is the smallest rule that behaves well at every size.

Even steps of 53 or 43 still leave each card partly covered, so hover has to do more in a large hand. Today only the hovered card moves. I let the cards on each side slide away so that the nearest ones end up 100 from the hovered card's rest place. With ten cards that is a shift of about 46.7. Each side moves as one block, because a shift that fades with distance would squeeze the outer cards together and, with a very small step, could even push them past each other.

The lifted card also moves outward by 15 percent of its rest x, so the room around it is not perfectly symmetric away from the centre. I accept that: changing the lift target would alter how small hands feel. What I do change is the start of the lift. It currently begins at the rest position, which would make a card that has been slid aside jump back before rising. Starting from the anchored position it has now looks identical when the card is at rest and is smooth when it is not, including in a small hand when the pointer returns during the 0.1 second settle.

Leaving the card must bring its neighbours back, and OnMouseExitCard is the one place where that happens. LockHover already goes through it on unlock, so cards held apart during a lock close up with the hovered one, and I only have to extend the comment there. If the pointer moves straight from one card to the next, the exit probably arrives before the enter, and the second movement replaces the first because each slide is stopped before a new one starts. That order should be confirmed in play.

Re-laying the hand matters more now that several cards can be in motion at once. BattleController both removes a card from the hand and calls UpdatePositions, and a slide still running would probably carry on and overwrite the fresh place. So each card's movement is stopped before it is placed, in small hands as well. I put alpha, stopping, placing and the cached rest position into one helper that both layouts share, so the hover code reads the same kind of data whichever layout ran. If some other effect moves hand cards through the same helper class, it has to be checked that stopping it there is welcome.

The consumable slots follow from the same idea. Their distance grows by 40 per card above five, which gives 560 at seven and 680 at ten, although the fan does not get wider. Since the large arc has a constant width of 240 per side, I cap the count used for the slots at seven. They stay at 560, which leaves room even when an outer card is pushed aside: at ten cards that reaches about 287. Hands of up to seven cards get the same slot distance as before.

Tests should pin the resting x values for five, six and seven cards exactly as they are, so the tuned cases cannot drift. For eight, ten, twelve and perhaps twenty cards they should check strictly rising x, ends at -240 and 240, and mirror symmetry. A hover test on ten cards should find the nearest neighbours 100 from the hovered card's rest place, and every card back at rest after the pointer leaves. The slot distance should be 560 for seven, eight and twelve cards. How the 100 gap feels against the real card artwork is something only trying it can settle, and that is why the values are named constants.

@@ -2,9 +2,11 @@
  * Runs the turn panel for the local player's unit: HP, AP and MP sliders, a CT text, a fanned hand
  * of cards and two consumable slots. SetUnit moves the change subscription to the new unit so its
  * changes refresh the panel; SetCards then builds a BattleCard and FloatingCard for each hand
- * entry, lays them out in an arc and spaces the consumable slots by hand size. Hover handlers
- * reorder siblings and lift the card using rest positions cached by UpdateHandPositions, and
- * consumable clicks go to BattleController. A unit must be set before cards arrive, since SetHand,
+ * entry, lays them out in an arc and spaces the consumable slots by hand size. Up to seven cards
+ * are spaced by card count; larger hands share an arc of fixed width. Hover handlers reorder
+ * siblings and lift the card using rest positions cached by UpdateHandPositions, and in a large
+ * hand they also slide the other cards aside. Consumable clicks go to BattleController.
+ * A unit must be set before cards arrive, since SetHand,
  * SetConsumables and CheckCards return early without one.
  */
 using System;
@@ -31,11 +33,30 @@
 	/// </summary>
 	public bool freeDiscard = true;
 
+	/// <summary>
+	/// Largest hand spaced by card count; anything above it is laid out on the fixed-width arc.
+	/// </summary>
+	private const int MAX_SPACED_CARDS = 7;
+
+	/// <summary>
+	/// Place of the outermost cards on the fixed-width arc: distance from the center, drop below
+	/// the middle of the hand and tilt in degrees.
+	/// </summary>
+	private const float WIDE_EDGE_X = 240f;
+	private const float WIDE_EDGE_DROP = 64f;
+	private const float WIDE_EDGE_TILT = 16f;
+
+	/// <summary>
+	/// Distance in a large hand between the rest place of the hovered card and the cards next to
+	/// it while they are slid aside.
+	/// </summary>
+	private const float HOVER_GAP = 100f;
+
 	private PlayerUnit unit;
 
 	/// <summary>
 	/// Rest position and rotation per hand index, rebuilt by UpdateHandPositions and read by
-	/// ApplyPositioning.
+	/// ApplyPositioning and PartHand.
 	/// </summary>
 	Dictionary<int, HandPositioning> handPositions = new Dictionary<int, HandPositioning>();
 
@@ -220,6 +241,11 @@
 		int cardsCount = handCards.Count;
 		if (cardsCount == 0) return;
 
+		if (IsWideHand()) {
+			UpdateWideHandPositions();
+			return;
+		}
+
 		// Odd counts put one card at the center. Example with 3 cards: half becomes 1, distances
 		// are 1, 0, 1 and distX is 155, giving x of -155, 0, 155, rotations 5, 0, -5 and y of -14,
 		// 0, -14.
@@ -228,9 +254,6 @@
 		if (!isPairs) half -= .5f;
 		
 		for (int i=0; i<cardsCount; i++) {
-			FloatingCard fCard = handCards[i].fCard;
-			fCard.SetAlpha(1f);
-
 			int side = (i < half ? -1 : 1);
 			int dist = Mathf.CeilToInt(i - half);
 			// Example with 4 cards: half is 2, distances come out 1, 0, 0, 1, and baseX 60 with
@@ -244,8 +267,7 @@
 
 			float baseX = isPairs ? 100f - (cardsCount*10) : 0;
 			float distX = 200f - (cardsCount*15);
-			// Spacing shrinks further for larger hands: 6 less at 5 cards, 18 at 6, 24 at 7 or
-			// more.
+			// Spacing shrinks further for larger hands: 6 less at 5 cards, 18 at 6, 24 at 7.
 			if (cardsCount >= 5) distX -= 6;
 			if (cardsCount >= 6) distX -= 12;
 			if (cardsCount >= 7) distX -= 6;
@@ -259,8 +281,6 @@
 			if (isPairs) incrementY += 10f;
 
 			if (cardsCount >= 6 && distAbs >= 2) incrementY -= 3;
-			if (cardsCount >= 8 && distAbs >= 1) incrementY -= 3;
-			if (cardsCount >= 8 && distAbs >= 2) incrementY -= 3;
 			
 			float xTo = (baseX + (distX * distAbs)) * side;
 			// This is the downward Y offset; outer cards sit lower to form an arc.
@@ -271,12 +291,56 @@
 			// fan.
 			float rot = baseRot * side * -1;
 
-			fCard.transform.localRotation = Quaternion.Euler(0f, 0f, rot);
-			fCard.transform.localPosition = new Vector3(xTo, yTo, 0);
-			// Read back after placing, so it records the anchored position the hover code returns
-			// to.
-			handPositions[i] = new HandPositioning(fCard.transform.GetAnchored(), fCard.transform.localRotation);
-		}
+			PlaceCard(i, xTo, yTo, rot);
+		}
+	}
+
+	private bool IsWideHand() {
+		return handCards.Count > MAX_SPACED_CARDS;
+	}
+
+	/// <summary>
+	/// Distance between two cards next to each other on the fixed-width arc. Only meaningful for a
+	/// large hand.
+	/// </summary>
+	private float GetWideStep() {
+		// Example with 10 cards: nine gaps share a width of 480, which gives about 53.3 each.
+		return (WIDE_EDGE_X * 2f) / (handCards.Count - 1);
+	}
+
+	/// <summary>
+	/// Lays out a large hand. The outer cards always sit at the same place, so one more card
+	/// narrows the spacing but never changes the width or the left to right order.
+	/// </summary>
+	private void UpdateWideHandPositions() {
+		float step = GetWideStep();
+
+		for (int i=0; i<handCards.Count; i++) {
+			float xTo = (step * i) - WIDE_EDGE_X;
+			// Runs from -1 at the left edge through 0 at the center to 1 at the right edge.
+			float ratio = xTo / WIDE_EDGE_X;
+
+			// Squared, so the middle of the hand stays flat and the drop grows toward the edges.
+			float yTo = WIDE_EDGE_DROP * ratio * ratio * -1;
+			float rot = WIDE_EDGE_TILT * ratio * -1;
+
+			PlaceCard(i, xTo, yTo, rot);
+		}
+	}
+
+	/// <summary>
+	/// Puts one hand card at its rest place at once and caches that place for the hover code.
+	/// </summary>
+	private void PlaceCard(int index, float xTo, float yTo, float rot) {
+		FloatingCard fCard = handCards[index].fCard;
+		fCard.SetAlpha(1f);
+
+		// A slide still running from a hover would otherwise carry the card to its old place.
+		UIX.StopMoving(fCard.transform);
+		fCard.transform.localRotation = Quaternion.Euler(0f, 0f, rot);
+		fCard.transform.localPosition = new Vector3(xTo, yTo, 0);
+		// Read back after placing, so it records the anchored position the hover code returns to.
+		handPositions[index] = new HandPositioning(fCard.transform.GetAnchored(), fCard.transform.localRotation);
 	}
 
 	private void ApplyPositioning(FloatingCard fCard, int index, bool hovered) {
@@ -290,17 +354,44 @@
 			// The lifted target widens x by 15 percent and sets y to 80 rather than adding to the
 			// rest y.
 			Vector3 offset = new Vector3(pos.position.x * 1.15f, 80f, 0f);
-			UIX.MoveFromTo(fCard.transform, pos.position, offset, 0.3f, EasingFunctions.Cubic.Out);
+			// Starts from where the card is now, since it may have been slid aside for a neighbour.
+			UIX.MoveFromTo(fCard.transform, fCard.transform.GetAnchored(), offset, 0.3f, EasingFunctions.Cubic.Out);
 		} else {
 			// Animates from wherever the card is now back to its rest position.
 			UIX.MoveFromTo(fCard.transform, fCard.transform.GetAnchored(), pos.position, 0.1f, EasingFunctions.Cubic.Out);
 		}
 	}
 
+	/// <summary>
+	/// Slides the other cards of a large hand away from the hovered one, or back to rest when the
+	/// hover ends. Smaller hands are spaced widely enough and are left alone.
+	/// </summary>
+	private void PartHand(int indexHovered, bool hovered) {
+		if (!IsWideHand()) return;
+
+		// Each side moves as one block, which keeps the spacing within it. Example with 10 cards:
+		// the step is about 53.3, so both sides move by about 46.7.
+		float shift = hovered ? Mathf.Max(0f, HOVER_GAP - GetWideStep()) : 0f;
+		float time = hovered ? 0.3f : 0.1f;
+
+		for (int i=0; i<handCards.Count; i++) {
+			// The hovered card itself is moved by ApplyPositioning.
+			if (i == indexHovered) continue;
+
+			Transform tCard = handCards[i].fCard.transform;
+			Vector3 target = handPositions[i].position;
+			target.x += (i < indexHovered ? -shift : shift);
+
+			UIX.StopMoving(tCard);
+			UIX.MoveFromTo(tCard, tCard.GetAnchored(), target, time, EasingFunctions.Cubic.Out);
+		}
+	}
+
 	private void UpdateConsumablePositions() {
 		float distBase = 480f;
 
-		int currCards = handCards.Count;
+		// The arc of a large hand has a fixed width, so the slots stay where seven cards put them.
+		int currCards = Mathf.Min(handCards.Count, MAX_SPACED_CARDS);
 		// Five cards give loss 0 and distance 480; 3 cards give loss 2, newDist 50, distance 380;
 		// 0 cards give newDist 85, distance 55; 7 cards give loss -2, distance 560.
 		int loss = 5 - currCards;
@@ -350,7 +441,7 @@
 		hoverLocked = flag;
 
 		// While locking, OnMouseExitCard returns at once; on unlock, a card still recorded as
-		// hovered is moved back to rest.
+		// hovered is moved back to rest, along with any cards slid aside for it.
 		if (bCardHovered != null) OnMouseExitCard(bCardHovered.fCard);
 	}
 
@@ -383,6 +474,7 @@
 		}
 
 		ApplyPositioning(fCard, indexHovered, true);
+		PartHand(indexHovered, true);
 	}
 
 	public void OnMouseExitCard(FloatingCard fCard) {
@@ -397,6 +489,7 @@
 		bCardHovered = null;
 
 		ApplyPositioning(fCard, index, false);
+		PartHand(index, false);
 	}
 
 	public void Hide() {
